When a request is refused over its API key, the caller gets a bare 401 with no body. A missing parameter, a repeated one, an empty value, a value that is not a GUID, a key the validator turns down and a failure during validation all look the same. Whoever integrates with the API has to guess which it was.

Each refusal should say in its body, in a short readable sentence, why the request was turned away. The status stays 401, the same requests are let through as today, and neither the submitted key nor exception details appear in the text.

The method builds one empty `HttpResponseMessage` with `HttpStatusCode.Unauthorized` at the top, before it has looked at the query string, and assigns that same object at every point where it turns a request away. Nothing sets its content anywhere along the way. The code knows exactly which check failed when it assigns the response, and then drops that knowledge, so the client receives an identical answer from four different places in the method.

Two of those places also fold separate mistakes into one condition. `apiKeys == null || apiKeys.Length != 1` covers both a parameter that is absent and one that is given several times, and `string.IsNullOrWhiteSpace(apiKeyStr) || !Guid.TryParse(...)` covers both a blank value and a malformed one. The person calling the API fixes these in different ways: one adds the parameter, another removes a duplicate, another finds out why their configuration yields an empty string. To give a useful sentence I have to split both conditions, keeping the order of the checks, so that the set of refused requests is unchanged.

The last place is the `catch`. There the key may be perfectly good, and the trouble lies on the server side, yet the client sees the same thing as for a key that fails `IsValidAsync`. A caller could easily throw away a working key because of that. The log does record the exception, but the client has no access to the log. The text for this case should therefore say that validation could not be completed and suggest trying again, without claiming that the key is wrong.

I considered a different status for the failure case, since a 5xx would describe it more precisely. Clients may already branch on 401 from this filter, though, and changing the code would alter the contract rather than explain it. So the status remains 401 everywhere and only the body gains information. The exception itself stays in the log line, which I leave alone; the client text carries none of it.

For building the body, Web API offers `CreateErrorResponse` on the request, which gives a negotiated error object. It leans on the request's configuration and formatters, and today's refusal needs neither of them. A `StringContent` on a plain `HttpResponseMessage` comes from `System.Net.Http`, which is already imported, and works with whatever request the filter is handed. A small private helper, `Reject`, takes the action context and the reason and sets the 401, so that each check reads as a condition plus a sentence. It also means a response object is only created when a request is actually refused, instead of on every call.

Take `?apiKey=a&apiKey=b`. Under the present lines `GetValues` returns two values, the length test fails and the caller gets a 401 with nothing in it. Under the new lines the null test passes over it, the length test catches it, and the body reads "The 'apiKey' query parameter was given 2 times; it must be given exactly once." Neither value is even parsed, just as now. With `?apiKey=hello` there is one value, it is not blank, and `Guid.TryParse` returns false: today that is again the empty 401, afterwards the body says the value of the 'apiKey' query parameter is not a valid GUID.

A few edges are worth checking by hand. `?apiKey=` gives a single empty string, so it lands in the blank case and not in the missing one. `?apiKey` without an equals sign is treated by `ParseQueryString` as a value with no name, so `GetValues` returns null and the text says the parameter is missing, which is still reasonable advice. I do not echo the submitted value in any message, because a mistyped key is still close to a real one and response bodies tend to end up in client logs. The parameter name in the messages comes from the `ApiKey` constant, so the text cannot drift from what the filter reads.

Two comments need to move with the code. The summary at the top says only that every rejection sets a 401, and it should mention the body and its reason. The comment above the length test says a repeated parameter is rejected like a missing one, which stops being true once the two have their own sentences. The `out var apiKey` declaration stays in an `if` condition directly in the method body, so the variable is still in scope for the later comparison and for `cache.Set`.

A test should drive each refusal and pin down both the 401 and a body that differs per cause: absent, repeated, blank, malformed, refused by the validator, and a validator that throws. For the throwing case it should also assert that the exception's message does not occur in the body. One more case, with a key the validator accepts, should confirm that `actionContext.Response` is left null, so that an admitted request is untouched by any of this.

@@ -2,8 +2,8 @@
  * Admits a request only when its query string holds exactly one apiKey value that parses as a GUID
  * and either equals the key cached in the process-wide MemoryCache or passes the injected
  * validator. A validated key is cached for one hour under the same name, replacing any earlier
- * one, so one key is remembered at a time. Every rejection sets a 401 response, and validator
- * exceptions are also logged.
+ * one, so one key is remembered at a time. Every rejection sets a 401 response whose plain-text
+ * body gives the reason, and validator exceptions are also logged.
  */
 using System;
 using System.Net;
@@ -32,25 +32,37 @@
 
         public override async Task OnAuthorizationAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
         {
-            var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-            
             var queryNameValuePairs = HttpUtility.ParseQueryString(actionContext.Request.RequestUri.Query);
 
             var apiKeys = queryNameValuePairs.GetValues(ApiKey);
 
+            if (apiKeys == null)
+            {
+                Reject(actionContext, $"The '{ApiKey}' query parameter is missing.");
+                return;
+            }
+
             // A repeated parameter, such as ?apiKey=a&apiKey=b, yields two values and is rejected
-            // like a missing one.
-            if (apiKeys == null || apiKeys.Length != 1)
+            // without looking at either of them.
+            if (apiKeys.Length != 1)
             {
-                actionContext.Response = response;
+                Reject(actionContext,
+                    $"The '{ApiKey}' query parameter was given {apiKeys.Length} times; it must be given exactly once.");
                 return;
             }
             
             var apiKeyStr = apiKeys[0];
 
-            if (string.IsNullOrWhiteSpace(apiKeyStr) || !Guid.TryParse(apiKeyStr, out var apiKey))
+            if (string.IsNullOrWhiteSpace(apiKeyStr))
             {
-                actionContext.Response = response;
+                Reject(actionContext, $"The '{ApiKey}' query parameter is empty.");
+                return;
+            }
+
+            // The submitted value is left out of the message, as it may be a mistyped real key.
+            if (!Guid.TryParse(apiKeyStr, out var apiKey))
+            {
+                Reject(actionContext, $"The value of the '{ApiKey}' query parameter is not a valid GUID.");
                 return;
             }
 
@@ -72,7 +84,7 @@
             {
                 if (!await _apiKeyValidator.IsValidAsync(apiKey.ToString()))
                 {
-                    actionContext.Response = response;
+                    Reject(actionContext, "The API key was not accepted.");
                     return;
                 }
             
@@ -80,9 +92,22 @@
             }
             catch (Exception e)
             {
-                actionContext.Response = response;
+                // The key itself may be fine here, so the message does not call it invalid.
+                Reject(actionContext,
+                    "The API key could not be checked because of an error on the server. Try again later.");
                 App.RevitAddIn.FileLogger.LogError($"Error validating the BIM Automation API key - {e}");
             }
         }
+
+        /// <summary>
+        /// Refuses the request with a 401 response that carries the reason as plain text.
+        /// </summary>
+        private static void Reject(HttpActionContext actionContext, string reason)
+        {
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized)
+            {
+                Content = new StringContent(reason)
+            };
+        }
     }
 }
